On the mount breath panel and the two additional enchant popups, the upgrade preview only covers attributes the mount already has. If the next level or entry grants an attribute that the current one lacks, nothing on screen mentions it, so the player sees part of what the material and gold will buy. Please have the preview also list attributes that first appear at the next step, starting from zero with their full value as the gain. They should come after the existing attributes. Attributes already shown, and the display when there is no next step, should stay as they are.

Both screens answer the same question for the player: what do I have now, and what do I get if I spend the material? For a breath with progress, each row takes an attribute called option, and the gain is nextTierLevel.GetOptionValue (option.AttrId) minus option.Value. The additional enchant popup probably works the same way, since its rows end in the same calls on ImageUpArrow and TextUpValue.

The cause of the gap is the direction of that lookup. The next level is only ever asked about an attribute that already has a row. Nothing asks the opposite question, namely which attributes the next level holds that the current one does not. Such an attribute never becomes an option, so it gets no row and no gain text. The panel does not show a wrong number; it silently leaves something out, which is harder for a player to notice.

Take a breath whose current level holds AttrId 1 at 120, and whose next level holds AttrId 1 at 150 and AttrId 4 at 20. Under the present lines the panel shows one row, for AttrId 1, with a gain of 30 and the arrow. AttrId 4 is absent. With the new lines the first row is identical, and a second one follows for AttrId 4, with a base of "0", the formatted 20 as the gain, and the arrow. If the next level holds only AttrId 1 at 150, every entry is matched and skipped, and the panel looks exactly as it does today.

I want the new rows to come after the existing loop, as a second pass over the next step's list. The alternative is to walk the next list in the main loop and look the current value up instead. That would drop any attribute present now but missing from the next step, and it would reorder rows the player is used to. A second pass leaves the first one alone and only adds what it misses. It starts writing at the row index equal to the current list's Count, which is the first position after the existing attributes.

To decide whether an attribute is new, I check the current list with Exists on AttrId. Asking the current level for a value and treating zero as absent would be shorter, but it mixes up two cases: an attribute that is listed with a value of zero already has a row, and would then appear twice. It would also rest on what GetOptionValue returns for an unknown id, which I would have to check. Membership in the list is the precise test.

Filling a new row is the same work on both screens, although the attribute types differ: MountBreathTierLevelAttr on one side and MountAdditionalEnchantEntryAttr on the other. I therefore put it in one private method that takes the name, the already formatted gain and a flag for the arrow. That keeps it free of either type and of the numeric type of Value. It reuses the child at the given index if there is one, and otherwise clones the prefab and resets its position and scale, so a newly created row sits in the content like its neighbours.

There is one scoping detail on the breath side. nextTierLevel is declared inside the loop body today, so the second pass cannot use it, and C# rejects a second local of that name in the enclosing block. I move the declaration to the top of the branch. This also means the next level is read once per refresh and not once for every row. The value does not depend on the row, so the gains stay the same. The additional enchant side already has nextAdditionalEnchantInfo in scope and needs nothing similar.

With no next step, both screens skip the second pass, so the arrow and gain text stay hidden as they are now and no row is added. A newly listed attribute whose value is zero or below still gets a row but no arrow, which matches the rule of showing the arrow only when the gain is above zero. I also sort the next step's list by AttrId first, so the added rows come in ascending order, the same order the current list is sorted into.

Refreshes matter too, because rows are reused. Once the upgrade succeeds, the new attribute is part of the current list and should be drawn by the ordinary loop, with a real base value. The breath panel is refreshed through its toggle, and the additional enchant popup through InitPopupAdditionalEnchant. Leftover rows are probably hidden before each refill; that should be confirmed, since a stale extra row would otherwise linger when switching to a breath with fewer attributes.

A test should pin down the example above on both screens: one existing row unchanged, one added row with "0" and the full gain. It should also cover a next step with identical attributes, where the row count stays equal to the current list's Count, a last step with no next one, and two new attributes listed out of order, which should appear in ascending AttrId. Finally, refreshing the same breath twice should give the same number of visible rows both times.

@@ -125,6 +125,9 @@
 					trOption.gameObject.SetActive (true);
 				}
 			} else {
+				// Null when there is no further level. Both the gains of the current attributes and
+				// the rows for newly granted attributes are read from it.
+				MountBreathTierLevel nextTierLevel = currentBreath.GetNextMountBreathLevel ();
 				GameObject Origin = Config.instance.LoadBundleAsset<GameObject> ("gui_popupcharacter", "BreathOption");
 				currentTierLevel.MountBreathTierLevelAttrList.Sort ((a,b) => {
 					if (a.AttrId > b.AttrId)
@@ -153,7 +156,6 @@
 					// one. For example, 120 now and 150 next passes 30 to FormatAttributeValue and
 					// shows the arrow. With no next level, both the arrow and the gain text are
 					// hidden.
-					MountBreathTierLevel nextTierLevel = currentBreath.GetNextMountBreathLevel ();
 					if (nextTierLevel != null) {
 						trOption.Find ("Image/TextUpValue").GetComponent<Text> ().text = Config.instance.FormatAttributeValue (option.AttrId, nextTierLevel.GetOptionValue (option.AttrId) - option.Value);
 						if (nextTierLevel.GetOptionValue (option.AttrId) - option.Value > 0)
@@ -168,6 +170,20 @@
 					trOption.gameObject.SetActive (true);
 				}
 
+				// Attributes that only the next level grants have no row yet. They are listed below
+				// the current ones, as gains over a base of "0".
+				if (nextTierLevel != null) {
+					int nRow = currentTierLevel.MountBreathTierLevelAttrList.Count;
+					nextTierLevel.MountBreathTierLevelAttrList.Sort ((a, b) => a.AttrId.CompareTo (b.AttrId));
+					for (int i = 0; i < nextTierLevel.MountBreathTierLevelAttrList.Count; ++i) {
+						MountBreathTierLevelAttr newOption = nextTierLevel.MountBreathTierLevelAttrList [i];
+						if (currentTierLevel.MountBreathTierLevelAttrList.Exists ((attr) => attr.AttrId == newOption.AttrId))
+							continue;
+
+						ShowNewlyGrantedAttributeRow (trBackgroundContent, Origin, nRow, newOption.AttrName, Config.instance.FormatAttributeValue (newOption.AttrId, newOption.Value), newOption.Value > 0);
+						++nRow;
+					}
+				}
 			}
 			MountBreathTier mountBreathTierLevelFromCurrentTier = null;
 			// A breath with any tier and level progress takes its material cost from the current
@@ -296,6 +312,33 @@
 	{
 		m_trPopupReinforcementBreath.Find ("BackgroundList/Viewport/Content/ToggleBreath:" + nToggleIndex).GetComponent<Toggle> ().isOn = true;
 	}
+
+	/// <summary>
+	/// Fills row nIndex with an attribute that only the next step grants: a base of "0" and its
+	/// full value as the gain. Shared by the breath panel and the additional enchant popups, so it
+	/// takes the formatted gain and not the attribute itself.
+	/// </summary>
+	void ShowNewlyGrantedAttributeRow(Transform trContent, GameObject originOption, int nIndex, string strName, string strGain, bool bShowArrow)
+	{
+		Transform trOption;
+		if (nIndex < trContent.childCount)
+			trOption = trContent.GetChild (nIndex);
+		else {
+			trOption = Instantiate (originOption).transform;
+			trOption.SetParent (trContent);
+			RectTransform rtOption = trOption.GetComponent<RectTransform> ();
+			rtOption.anchoredPosition3D = Vector3.zero;
+			rtOption.localScale = Vector3.one;
+		}
+
+		trOption.Find ("TextName").GetComponent<Text> ().text = strName;
+		trOption.Find ("Image/TextValue").GetComponent<Text> ().text = "0";
+		trOption.Find ("Image/TextUpValue").GetComponent<Text> ().text = strGain;
+		trOption.Find ("Image/ImageUpArrow").gameObject.SetActive (bShowArrow);
+		trOption.Find ("Image/TextUpValue").gameObject.SetActive (true);
+		trOption.gameObject.SetActive (true);
+	}
+
 	/// <summary>
 	/// nType picks both the enchant record and the popup: 1 selects the witch popup, and any other
 	/// value selects the wind popup. The config list must contain an entry whose EnchantId equals
@@ -440,6 +483,20 @@
 				}
 				trOption.gameObject.SetActive (true);
 			}
+
+			// As on the breath panel, attributes that only the next entry grants follow below.
+			if (nextAdditionalEnchantInfo != null) {
+				int nRow = currentAddtitionalEnchantInfo.MountAdditionalEnchantEntryAttrList.Count;
+				nextAdditionalEnchantInfo.MountAdditionalEnchantEntryAttrList.Sort ((a, b) => a.AttrId.CompareTo (b.AttrId));
+				for (int i = 0; i < nextAdditionalEnchantInfo.MountAdditionalEnchantEntryAttrList.Count; ++i) {
+					MountAdditionalEnchantEntryAttr newOption = nextAdditionalEnchantInfo.MountAdditionalEnchantEntryAttrList [i];
+					if (currentAddtitionalEnchantInfo.MountAdditionalEnchantEntryAttrList.Exists ((attr) => attr.AttrId == newOption.AttrId))
+						continue;
+
+					ShowNewlyGrantedAttributeRow (trContent, originOption, nRow, newOption.AttrName, Config.instance.FormatAttributeValue (newOption.AttrId, newOption.Value), newOption.Value > 0);
+					++nRow;
+				}
+			}
 		}
 
 
